In GanPlacement, the neutral values for rotation, scale, tint and alpha are each written twice: once in the field initialisers and again in the Has* checks that decide what gets encoded. If one copy changes and the other does not, defaults get encoded or real values get dropped. Each neutral value should be stated once.

GanPlacement starts ScaleX and ScaleY at 1 and R, G, B and A at 255. RotationDeg starts at an implicit 0. The four Has* properties then compare against the literals 1, 255 and 0 again. The doc comment above them carries the real contract: a value equal to its default counts as absent and is not encoded. That contract only holds while the two sets of literals agree. The codec relies on these flags. It writes the rotation float only when HasRotation is set and writes the scale pair only when HasScale is set. So if someone edits an initialiser and not the matching comparison, a fresh placement either writes bytes it should skip, or silently drops a real value on encode.

I want one private constant for each neutral value: no rotation, unit scale, and a full colour channel. Both the initialisers and the comparisons will use them. A single channel constant covers R, G, B and A, because they share the 255 full-intensity value and the same "untouched" meaning. I keep the constants private. Callers only read and write the fields and read the Has* flags, so the public surface and the wire format stay exactly as they are. I also considered dropping the initialisers and having the codec fill in defaults. That would move the knowledge out of the type and break any caller that builds placements by hand, so I reject it.

Behaviour must not change. A new placement has ScaleX = 1, ScaleY = 1 and A = 255 both before and after, so HasScale and HasAlpha are false and nothing extra is encoded. A placement with ScaleX = 1 and ScaleY = 2 has HasScale true today and true afterwards. A placement with A = 128 and R, G, B left alone has HasAlpha true and HasTint false in both versions. Rotation still starts at 0, and writing the initialiser explicitly produces the same value as before.

A test should build a default placement and assert that all four Has* flags are false. It should then change each field alone and assert that only the matching flag turns true. That pins the pairing between the initialisers and the comparisons. The doc comment about defaults counting as absent stays accurate and needs no change.

@@ -43,21 +43,26 @@
 /// <summary>One sprite drawn during a frame, with optional rotation, scale, tint and alpha.</summary>
 public sealed class GanPlacement
 {
+    /// <summary>Neutral values: a field equal to one of these is treated as absent.</summary>
+    private const float NoRotation = 0;
+    private const float UnitScale = 1;
+    private const byte FullChannel = 255;
+
     public int SpriteIndex;
     public short X, Y;
     /// <summary>Degrees.</summary>
-    public float RotationDeg;
-    public float ScaleX = 1, ScaleY = 1;
-    public byte R = 255, G = 255, B = 255, A = 255;
+    public float RotationDeg = NoRotation;
+    public float ScaleX = UnitScale, ScaleY = UnitScale;
+    public byte R = FullChannel, G = FullChannel, B = FullChannel, A = FullChannel;
 
     /// <summary>
     /// Values equal to the defaults count as absent and are not encoded, so a decode-encode round
     /// trip drops them.
     /// </summary>
-    public bool HasRotation => RotationDeg != 0;
-    public bool HasScale => ScaleX != 1 || ScaleY != 1;
-    public bool HasTint => R != 255 || G != 255 || B != 255;
-    public bool HasAlpha => A != 255;
+    public bool HasRotation => RotationDeg != NoRotation;
+    public bool HasScale => ScaleX != UnitScale || ScaleY != UnitScale;
+    public bool HasTint => R != FullChannel || G != FullChannel || B != FullChannel;
+    public bool HasAlpha => A != FullChannel;
 }
 
 /// <summary>A sound a frame plays, at offset dx/dy.</summary>
